The planetary positions table is built exactly once, when the view model is created. If the chart in use changes, the table cannot be rebuilt; the only option is a new view model. The view also has no way to tell that the table is still being computed, so it briefly shows an empty grid. The header and the rows also arrive at different moments. I want a public refresh that rebuilds the whole table from the current chart, and a loading flag the view can bind to. Header and rows should appear together, and a slow, superseded refresh must never overwrite a newer one.

Today the constructor sets Heading, puts empty collections into PlanetaryHeader and PlanetaryData, and then calls BindHeader() and BindData() without waiting for either. Each of those is a public async void method. Each wraps its work in Task.Run(async () => ...) and, at the end of the lambda, calls Xamarin.Forms.Device.BeginInvokeOnMainThread to assign its finished collection to the property. The file's top comment states the consequence: the two run independently, so either collection may be filled first. Nothing records that work is in progress, and nothing lets the table be rebuilt once it has been filled.

This is a gap because the data comes from Globals.CalcObjects.BaseAst, which is shared program state. The program probably replaces or recalculates it when the user opens another chart. The page creates this view model once as its BindingContext. After that, the header and 13 rows stay as they were first computed. A caller can invoke BindHeader or BindData again, but nothing coordinates two overlapping calls. If the first call finishes last, its older result simply overwrites the newer one.

What I want is one entry point, Refresh. It builds both collections on the thread pool, waits for both, and then publishes them in a single main-thread callback. An IsLoading property goes true when a refresh starts and false when the newest refresh has published. The constructor calls Refresh instead of the two Bind methods. The page stays unchanged: it keeps doing new PlanetaryPositionsViewModel() and still gets the same header row and rows once loading ends.

To make the two collections joinable I need the building separated from the publishing. The building bodies of BindHeader and BindData are already self-contained: they fill a local planetaryHeaders or planetaryDatas collection and only touch the properties inside the BeginInvokeOnMainThread block. So I turn each into a private method, BuildHeaderAsync and BuildDataAsync. Each returns Task.Run(() => { ...; return collection; }), which gives a Task of the finished collection. The loop and the Language lookups stay exactly as they are, at the same indentation. The only change at the tail is that the main-thread assignment becomes a return. The lambdas also lose their useless async modifier, since nothing inside them awaits. The comment at the end of the data loop, about replacing the empty list with a single notification, has to be reworded: the list is now handed back whole and the caller does the swap.

I keep BindHeader and BindData public with their current signatures, because something else may call them. Each becomes a short wrapper that awaits its builder and assigns its property on the main thread, as before. They do not touch IsLoading or the version counter. Their doc comments point to Refresh as the coordinated way to rebuild. The existing summary about the header being a one-row collection moves onto BuildHeaderAsync, where it still describes the code.

For superseded refreshes I use a plain int counter, loadVersion. Refresh takes its number with Interlocked.Increment, because it may be called from any thread. The publishing callback compares that number against Volatile.Read of the field and returns without touching anything if a newer call has started. Both of these need System.Threading, which I add as an import.

I considered a CancellationTokenSource, which the Task-based code also suggests. Cancelling would not stop anything useful here. The loop does 13 synchronous calculations and has no natural cancellation point, and the only thing that must be prevented is the late assignment, which the version check handles with much less machinery.

IsLoading is set through BeginInvokeOnMainThread both when a refresh starts and when it finishes, like every property assignment made after construction here, so bindings are only notified on the UI thread. Because the start of a call is queued before its own completion, the flag reads true until the latest call finishes. An overtaken call returns early and leaves the flag alone, so it stays true until the newer call clears it.

Failure handling needs care. Today an exception inside either Task.Run comes back through the awaiting async void method and is rethrown on the caller's context. Because the two methods were independent, a failing data build did not stop the header from appearing. I keep both properties. The publish runs in a finally block after awaiting Task.WhenAll(headerTask, dataTask), and it assigns each collection only if its task has Status RanToCompletion. If BuildDataAsync throws, the header is still published, IsLoading still goes false, and the exception still escapes Refresh the way it escaped BindData before. I don't introduce any new catch-and-swallow behaviour.

For one fresh view model under the present code, the page first sees PlanetaryHeader.Count == 0 and PlanetaryData.Count == 0. Then there are two separate notifications, one making the header count 1 and one making the data count 13, in either order. With the new code, IsLoading becomes true first. Then one callback assigns the 1-row header and the 13-row data together and sets IsLoading to false, so there is no moment where column titles sit over an empty body.

Now two refreshes. Say Refresh is called again while the constructor's refresh is still running. The first call holds version 1 and the second holds version 2. If the first call's tasks finish after the second has started, its callback sees 1 != 2 and drops its results. Under the old scheme, calling BindData twice could end with the older 13 rows on screen, whichever call happened to finish last.

Initialisation is straightforward. loadVersion starts at 0, so the constructor's call takes 1. isLoading starts false. Because the constructor runs on the main thread, the queued IsLoading = true runs right after the page has set its BindingContext, so the binding observes the change. The constructor's comment about the empty collections giving bindings a non-null list remains accurate.

The file's top comment currently describes BindHeader and BindData being started without waiting and filling in either order. That will become false, so I rewrite it to describe Refresh, the joint publish, IsLoading, and the dropping of stale results. The IsLoading property sits next to Heading in the getters-and-setters region and follows the same setter pattern with OnPropertyChanged(nameof(IsLoading)).

A test should pin down several things. A single Refresh publishes both collections and ends with IsLoading false. The header has one row and the data has 13. Two overlapping refreshes, with the first made slow, leave the second call's collections in place. A throwing data build still publishes the header and clears IsLoading. Calling BindHeader on its own still replaces PlanetaryHeader without touching IsLoading.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of planetary positions at birth for a view bound to PlanetaryHeader and
  * PlanetaryData. The table has one row of localized column titles and one data row per planet. The
- * constructor starts with empty collections, then starts BindHeader and BindData without waiting.
- * Each method builds its collection on a thread-pool thread from Language lookups and calculations
- * on Globals.CalcObjects.BaseAst, then swaps it in on the main thread. The two run independently,
- * so either collection may be filled first.
+ * constructor starts with empty collections, then calls Refresh without waiting. Refresh builds the
+ * header and the data rows on thread-pool threads from Language lookups and calculations on
+ * Globals.CalcObjects.BaseAst, then swaps both in together on the main thread and clears IsLoading.
+ * Refresh can be called again whenever the chart changes; a call that is overtaken by a later one
+ * drops its results instead of overwriting the newer table.
  */
 using EvbeRa.Classes;
 using EvbeRa.Controls;
@@ -13,6 +14,7 @@
 using HoroCalc202x.CalcManager;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvbeRa.ViewModel
@@ -24,6 +26,9 @@
         private ObservableCollection<PlanetaryHeader> _planetaryHeader;
         private ObservableCollection<PlanetaryData> _planetaryData;
         private string heading = string.Empty;
+        private bool isLoading;
+        // Counts Refresh calls so that only the newest one may publish its results.
+        private int loadVersion;
 
         #endregion Properties
 
@@ -36,8 +41,7 @@
             // replaces them.
             PlanetaryHeader = new ObservableCollection<PlanetaryHeader>();
             PlanetaryData = new ObservableCollection<PlanetaryData>();
-            BindHeader();
-            BindData();
+            Refresh();
         }
 
         #endregion Constructors
@@ -45,14 +49,69 @@
         #region Methods
 
         
+
+        /// <summary>
+        /// Rebuilds the header and the data rows from the current chart and publishes both on the
+        /// main thread once both are built. IsLoading stays true from the call until the newest call
+        /// has published; a call that is overtaken by a later one drops its results.
+        /// </summary>
+        public async void Refresh()
+        {
+            int version = Interlocked.Increment(ref loadVersion);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                IsLoading = true;
+            });
+
+            Task<ObservableCollection<PlanetaryHeader>> headerTask = BuildHeaderAsync();
+            Task<ObservableCollection<PlanetaryData>> dataTask = BuildDataAsync();
+            try
+            {
+                await Task.WhenAll(headerTask, dataTask);
+            }
+            finally
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version != Volatile.Read(ref loadVersion))
+                    {
+                        return;
+                    }
+                    // A build that failed leaves its collection as it was; the other one is still
+                    // published, as when the two were built separately.
+                    if (headerTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        PlanetaryHeader = headerTask.Result;
+                    }
+                    if (dataTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        PlanetaryData = dataTask.Result;
+                    }
+                    IsLoading = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the header row. Refresh rebuilds the whole table and keeps IsLoading in
+        /// step.
+        /// </summary>
+        public async void BindHeader()
+        {
+            ObservableCollection<PlanetaryHeader> planetaryHeaders = await BuildHeaderAsync();
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                PlanetaryHeader = planetaryHeaders;
+            });
+        }
 
         /// <summary>
         /// The header is a collection holding a single row, so the view can bind it the same way as
         /// the data list.
         /// </summary>
-        public async void BindHeader()
-        {
-            await Task.Run(async () =>
+        private Task<ObservableCollection<PlanetaryHeader>> BuildHeaderAsync()
+        {
+            return Task.Run(() =>
             {
 
                 ObservableCollection<PlanetaryHeader> planetaryHeaders = new ObservableCollection<PlanetaryHeader>();
@@ -69,19 +128,26 @@
                 planetaryHeader.KarakHeader = Language.GetGen("GEN", "Karak");
                 planetaryHeader.OtherHeader = Language.GetGen("Symbols", "---");
                 planetaryHeaders.Add(planetaryHeader);
-
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    PlanetaryHeader = planetaryHeaders;
-
-                });
-
-            });
-        }
-
+                return planetaryHeaders;
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds only the data rows. Refresh rebuilds the whole table and keeps IsLoading in
+        /// step.
+        /// </summary>
         public async void BindData()
         {
-            await Task.Run(async () =>
+            ObservableCollection<PlanetaryData> planetaryDatas = await BuildDataAsync();
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                PlanetaryData = planetaryDatas;
+            });
+        }
+
+        private Task<ObservableCollection<PlanetaryData>> BuildDataAsync()
+        {
+            return Task.Run(() =>
             {
                 ObservableCollection<PlanetaryData> planetaryDatas = new ObservableCollection<PlanetaryData>();
 
@@ -137,13 +203,9 @@
                     #endregion
                     planetaryDatas.Add(planetaryData);
                 }
-                // Assigning the finished list on the main thread replaces the constructor's empty
-                // one with a single change notification.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    PlanetaryData = planetaryDatas;
-
-                });
+                // The finished list is handed back whole, so the caller swaps it in on the main
+                // thread with a single change notification.
+                return planetaryDatas;
             });
         }
         #endregion Methods
@@ -159,6 +221,19 @@
                 OnPropertyChanged(nameof(Heading));
             }
         }
+        /// <summary>
+        /// True while a Refresh is building the table, so the view can show progress instead of an
+        /// empty grid.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
         public ObservableCollection<PlanetaryHeader> PlanetaryHeader
         {
             get => _planetaryHeader;
